The tile image factory caches images after running them through the PreprocessImage subscribers, but the cache never notices when those subscribers change. If a subscriber is added or removed after tiles were cached, those tiles keep coming back with the old preprocessing until something else evicts them or someone remembers to clear the whole cache. Even clearing by hand can be undone by a request that was preprocessing at that moment. Users need an opt-in way to have subscriber changes drop the stale cached images reliably. Today's behaviour must remain the default.

GetImage looks up a hash (by default the tile's ImageId) in the RawImageCache. On a miss it loads the image through GetImageWhenNotInCache and passes it through OnPreprocess, which calls each PreprocessImage subscriber in turn. It then stores the result with Cache.Add. The comment there says the cache always stores the processed image, and that is the weakness: it stores the image processed by whichever subscribers were present at that moment. The hash says nothing about the preprocessing, so a later change to the subscriber list has no effect on entries already cached.

Take a tile whose ImageId is "a.png" and a single subscriber S1. The first GetImage loads the image, runs S1, caches the result and returns it. Now a second subscriber S2 is added. Under the present lines every further GetImage for "a.png" hits the cache and returns the S1-only image. S2 never sees that tile until the entry is evicted or ClearCache is called. A tile first requested after S2 was added gets S1 and S2, so the same rendering mixes two kinds of preprocessing.

Calling ClearCache right after subscribing looks like the obvious workaround, but it has a window. OnPreprocess holds lockObj only while the subscribers run, and Cache.Add happens after the lock is released. A thread can finish preprocessing with the old list, another thread can subscribe and clear, and then the first thread adds its stale image to the freshly cleared cache. That hole cannot be closed from outside the class, so the fix belongs here.

I want an opt-in property, ClearCacheOnPreprocessorChange, that defaults to false. When it is false, every path behaves as it does today: add and remove only touch the list and the counter, and the cache keeps its entries. When it is true, adding a subscriber, or removing one that was actually subscribed, clears the cache. From then on, misses are preprocessed by the current list. The default has to stay false. Some subscribers are probably attached once at start-up, and some users may depend on cached tiles surviving a subscriber change.

To close the race I add a generation counter, preprocessorGeneration, guarded by lockObj. The add and remove accessors already run under that lock, and they now increment the counter through a small helper, OnPreprocessorsChanged. The same helper clears the cache when the option is on. OnPreprocess gains an out parameter and reads the generation inside its existing lock, before the first subscriber runs. The value it returns therefore matches exactly the subscriber list that produced the image, because add and remove cannot interleave while that lock is held.

Adding to the cache moves into TryAddToCache. With the option off it simply calls Cache.Add and reports success, so the path is the same as today. With the option on it takes lockObj, compares the captured generation with the current one, and adds only if they match. A subscriber change bumps the counter and clears the cache under that same lock, so the two orders are the only possibilities. Either the add comes first and the clear removes it, or the change comes first and the add is skipped. A stale entry can no longer survive.

When the add is skipped, GetImage still owes its caller an image, and the image it holds was a correct answer when the request started. It returns it through Reference<RawImage>.CreateSingleReference, which the method already uses as its fallback when the cache hands nothing back. The caller disposes it as usual, and the next request for that tile misses and preprocesses again with the new list. Dropping the image and reloading immediately would also work, but it costs a second load and a second run of the subscribers for a request that is already in flight.

I considered folding a subscriber generation into the hash instead of clearing. That leaves every stale entry in the cache, taking up MaximumCacheSize until eviction happens to reach it. It also changes the keys that subclasses build by overriding CreateHash, and they probably rely on those keys being exactly what they return. Clearing keeps the keys as they are and frees the memory at once. The cache is also only ever cleared as a whole here, which matches what the existing ClearCache already does.

A few edge cases matter. Removing a handler that was never subscribed returns false from List.Remove, and I do not count that as a change, so a defensive unsubscribe does not wipe a warm cache. Turning the option on later does not retroactively clear anything. Entries cached before that point stay until the next subscriber change or an explicit ClearCache, and I say so in the property's documentation. The option is a volatile field, so TryAddToCache reads it outside the lock. If someone flips the option while requests are in flight, one request may take the unguarded path. That costs at most one stale entry at the moment of flipping, which is acceptable for a setting meant to be chosen up front.

Clearing now happens inside lockObj, so an add or remove with the option on waits for any preprocessing in progress and also for the clear. Subscribing already blocked during preprocessing, as the existing comment in OnPreprocess says, so the comment stays true. With the option on, GetImage also takes lockObj around Cache.Add, which adds a short serialised section on misses only. Hits do not touch the lock. References that callers already hold to images the clear removes should stay valid, since the cache probably only releases its own reference. That still has to be checked against RawImageCache.

Comments have to follow the new behaviour. The note in GetImage that the cache always stores the processed image now says that entries keep the preprocessing current when they were added, unless the option is set. The class summary mentions that cached images can optionally be dropped on subscriber changes. The comment about the fallback reference after Add stays as it is, because that path is unchanged. GetImageSize goes through GetImage, so it follows the same rules without changes of its own. TileImageFactory only overrides GetImageWhenNotInCache, and nothing it relies on changes.

Several tests should pin this down. With the option off, a cached image must still be returned after a new subscriber is added, exactly as now. With the option on, subscribing, and separately unsubscribing, must make the next GetImage call GetImageWhenNotInCache again and run the current subscribers. Unsubscribing a handler that was never added must not force a reload. A test with a subscriber that blocks can hold one GetImage inside preprocessing while another thread subscribes. The blocked call must then return its image without leaving it cached, and a second call must reload.

The last example is the race. Thread A misses on "a.png" and captures generation 1 while S1 runs. Thread B waits on lockObj to add S2. When A leaves the lock, B takes it, bumps the generation to 2 and clears the cache. A then reaches TryAddToCache and sees 1 against 2, so it returns its S1 image as a single reference. The next request runs S1 and S2 and caches that result. Under the present lines, A's S1-only image would be added after B's clear and served from then on.

@@ -10,12 +10,16 @@
 {
 	/// <summary>
 	/// Loads, preprocesses and caches tile images by a per-tile hash. Subclasses only supply
-	/// loading on a cache miss.
+	/// loading on a cache miss. Cached images can optionally be dropped whenever the
+	/// preprocessing subscribers change, see ClearCacheOnPreprocessorChange.
 	/// </summary>
 	public abstract class BaseCachingTileImageFactory : ICachingTileImageFactory
 	{
 		private readonly List<ImageEventHandler<RawImage, Tile>> preprocessEventClients = new List<ImageEventHandler<RawImage, Tile>>();
 		private object lockObj = new object();
+		// Counts changes to the preprocessing subscribers; guarded by lockObj.
+		private int preprocessorGeneration;
+		private volatile bool clearCacheOnPreprocessorChange;
 
 		protected BaseCachingTileImageFactory()
 		{
@@ -45,10 +49,17 @@
 			if (imageRef == null)
 			{
 				RawImage image = GetImageWhenNotInCache(tile);
-				// Preprocessing runs only on a miss and before caching, so the cache always stores
-				// the processed image.
-				RawImage processedImage = OnPreprocess(image, tile);
-				Cache.Add(hash, processedImage);
+				// Preprocessing runs only on a miss and before caching, so the cache stores the
+				// processed image. Entries keep the preprocessing that was current when they were
+				// added, unless ClearCacheOnPreprocessorChange is set.
+				int generation;
+				RawImage processedImage = OnPreprocess(image, tile, out generation);
+				if (!TryAddToCache(hash, processedImage, generation))
+				{
+					// The subscribers changed while this image was being preprocessed, so it is
+					// handed out without being cached.
+					return Reference<RawImage>.CreateSingleReference(processedImage, hash);
+				}
 				// If the cache does not return a reference after Add, a standalone reference wraps
 				// the image so callers still get one.
 				imageRef = Cache.Get(hash)
@@ -78,6 +89,19 @@
 			Cache.Clear();
 		}
 
+		/// <summary>
+		/// When true, adding a PreprocessImage subscriber or removing a subscribed one clears the
+		/// cache, so images cached under the previous preprocessing are loaded and preprocessed
+		/// again on their next request. An image preprocessed while the subscribers change is then
+		/// returned without being cached. Turning this on does not clear the cache by itself.
+		/// Defaults to false, which keeps cached images as they are.
+		/// </summary>
+		public bool ClearCacheOnPreprocessorChange
+		{
+			get { return clearCacheOnPreprocessorChange; }
+			set { clearCacheOnPreprocessorChange = value; }
+		}
+
 		public RawImageCache Cache { get; private set; }
 
 		public event ImageEventHandler<RawImage, Tile> PreprocessImage
@@ -87,24 +111,30 @@
 				lock (lockObj)
 				{
 					preprocessEventClients.Add(value);
+					OnPreprocessorsChanged();
 				}
 			}
 			remove
 			{
 				lock (lockObj)
 				{
-					preprocessEventClients.Remove(value);
+					if (preprocessEventClients.Remove(value))
+					{
+						OnPreprocessorsChanged();
+					}
 				}
 			}
 		}
 
-		private RawImage OnPreprocess(RawImage image, Tile tile)
+		private RawImage OnPreprocess(RawImage image, Tile tile, out int generation)
 		{
 			RawImage processedImage = image;
 			// Subscribers run under the same lock as add and remove, so subscribing blocks while
 			// preprocessing is in progress.
 			lock (lockObj)
 			{
+				// The generation read here matches the subscribers that process this image.
+				generation = preprocessorGeneration;
 				foreach (ImageEventHandler<RawImage, Tile> subscriber
 					in preprocessEventClients)
 				{
@@ -122,5 +152,41 @@
 			}
 			return processedImage;
 		}
+
+		/// <summary>
+		/// Records a change of the preprocessing subscribers. Must be called while holding lockObj.
+		/// </summary>
+		private void OnPreprocessorsChanged()
+		{
+			preprocessorGeneration++;
+			if (clearCacheOnPreprocessorChange)
+			{
+				Cache.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Adds a processed image to the cache, unless ClearCacheOnPreprocessorChange is set and
+		/// the subscribers have changed since the image was preprocessed.
+		/// </summary>
+		private bool TryAddToCache(string hash, RawImage processedImage, int generation)
+		{
+			if (!clearCacheOnPreprocessorChange)
+			{
+				Cache.Add(hash, processedImage);
+				return true;
+			}
+			lock (lockObj)
+			{
+				// Holding the lock keeps a subscriber change, and the clear it causes, from
+				// falling between this check and the add.
+				if (generation != preprocessorGeneration)
+				{
+					return false;
+				}
+				Cache.Add(hash, processedImage);
+				return true;
+			}
+		}
 	}
 }
